A view bound to an adjustment result can tell that the As Found or As Left test failed, but not that it passed or passed with a warning. For As Left it can also see whether the test really ran. As Found offers no such flag, and neither does the question of whether any test ran at all. A view therefore cannot mark a warning on a single test, or hide the test section when nothing was performed. Please make these states bindable for both tests, named in line with the existing flags. Existing flags must keep their present values.

The view model already exposes the two tests as flags, but unevenly. For As Left there is `IsAsLeftTestEnabled`, which only asks whether a result exists, and `IsAsLeftTestEnabledAndRun`, which also rules out `NotPerformed`. For As Found only the first kind exists. Failure is public and mapped for both tests, while the warning checks `IsAsFoundTestPassedWithWarning` and `IsAsLeftTestPassedWithWarning` are private, and no flag states that a single test passed cleanly.

The effect shows with an example. Take an As Found result of `PassedWithWarning`. Today a binding reads `IsAsFoundTestEnabled` as true and `IsAsFoundTestFailed` as false, which is exactly what it reads for `Passed` and also for `NotPerformed`. Three different outcomes look the same. With the new flags the warning case gives `IsAsFoundTestPassedWithWarning` true and `IsAsFoundTestPassed` false, the clean case gives the reverse, and `NotPerformed` gives false for both as well as for `IsAsFoundTestEnabledAndRun`.

The combined flag has a related gap. The comment beside the `IsAnyTestEnabled` mapping says that at least one test was performed, but the property is an or of the two enabled flags, and those are true for `NotPerformed` as well. If both results are `NotPerformed`, `IsAnyTestEnabled` is true although nothing ran. I want a second flag, `IsAnyTestEnabledAndRun`, that is false in that case, and I want the old comment to say what the old flag really means.

The tempting shortcut is to make `IsAsFoundTestEnabled` and `IsAnyTestEnabled` themselves exclude `NotPerformed`. I reject that because it changes answers that existing bindings get. The completion view model, for one, combines `IsAsFoundTestEnabled` with `IsAsFoundTestFailed`; that particular check would survive, but a view that shows a "not performed" row on the strength of the enabled flag probably would not. Separate flags follow the split that As Left already has and leave the present ones alone.

Another route is to expose the raw outcome of each test and let views compare it. That would push enum comparisons into the markup, whereas the overall result here is already offered as boolean flags such as `IsAdjustmentPassedOrPassedWithWarning`. Boolean flags per test fit that habit. For the warning checks I only need to widen the access from private to public; their expressions stay as they are, so anything inside the class that reads them gets the same value.

Making a property public is not enough for binding, because this class registers its bound properties by name with the type descriptor in the static constructor. Each new flag therefore needs its own `MapProperty` call, including the two warning flags that exist already. I keep these calls next to their siblings and use `nameof`, so that the name used in a binding is the property name. No notification work should be needed, since the class refreshes bindings as a whole after an update rather than one property at a time.

Missing data needs no special branch. With no adjustment data the null-conditional access yields null, so the comparisons with `Passed` and `PassedWithWarning` are false, and the run flags stop at their null check. A null result on existing data behaves the same way. An outcome that is none of passed, warning, failed or not performed, such as a canceled one should a single test ever carry it, leaves passed, warning and failed all false while the run flag is true. I match `Passed` exactly and do not define it as "not failed", so such a value is never shown as success.

A test should set As Found and As Left independently to null, `NotPerformed`, `Passed`, `PassedWithWarning` and `Failed` and check every flag for each. The combined flag deserves its own cases: both results `NotPerformed` gives `IsAnyTestEnabled` true and `IsAnyTestEnabledAndRun` false, while one `NotPerformed` and one `Failed` gives true for both, because a failed test did run. It is also worth checking that each new flag resolves through a binding, since a forgotten registration would not show up at compile time.

@@ -68,11 +68,14 @@
             // binding must use "TestWeights".
             TypeDescriptor.MapProperty("TestWeights", vm => vm.WeightDataViewModels);
             TypeDescriptor.MapProperty(nameof(IsAsFoundTestEnabled), vm => vm.IsAsFoundTestEnabled);
+            TypeDescriptor.MapProperty(nameof(IsAsFoundTestEnabledAndRun), vm => vm.IsAsFoundTestEnabledAndRun);
 
             TypeDescriptor.MapProperty(nameof(IsAsLeftTestEnabled), vm => vm.IsAsLeftTestEnabled);
             TypeDescriptor.MapProperty(nameof(IsAsLeftTestEnabledAndRun), vm => vm.IsAsLeftTestEnabledAndRun);
-            // At least one test was performed (As Found / As Left)
+            // At least one test (As Found / As Left) has a result, NotPerformed included
             TypeDescriptor.MapProperty(nameof(IsAnyTestEnabled), vm => vm.IsAnyTestEnabled);
+            // At least one test (As Found / As Left) was actually performed
+            TypeDescriptor.MapProperty(nameof(IsAnyTestEnabledAndRun), vm => vm.IsAnyTestEnabledAndRun);
 
             TypeDescriptor.MapProperty(nameof(IsAdjustmentPassedOrPassedWithWarning), vm => vm.IsAdjustmentPassedOrPassedWithWarning);
 
@@ -88,6 +91,12 @@
             TypeDescriptor.MapProperty(nameof(IsAsFoundTestFailed), vm => vm.IsAsFoundTestFailed);
 
             TypeDescriptor.MapProperty(nameof(IsAsLeftTestFailed), vm => vm.IsAsLeftTestFailed);
+
+            // Passed and passed with warning are separate flags for each test, like the overall result.
+            TypeDescriptor.MapProperty(nameof(IsAsFoundTestPassed), vm => vm.IsAsFoundTestPassed);
+            TypeDescriptor.MapProperty(nameof(IsAsFoundTestPassedWithWarning), vm => vm.IsAsFoundTestPassedWithWarning);
+            TypeDescriptor.MapProperty(nameof(IsAsLeftTestPassed), vm => vm.IsAsLeftTestPassed);
+            TypeDescriptor.MapProperty(nameof(IsAsLeftTestPassedWithWarning), vm => vm.IsAsLeftTestPassedWithWarning);
 
             //Is adjustment external?
             TypeDescriptor.MapProperty(nameof(IsExternalAdjustment), vm => vm.IsExternalAdjustment);
@@ -179,6 +188,11 @@
         /// </summary>
         public bool IsAsFoundTestEnabled => _adjustmentData?.AsFoundResult != null;
 
+        /// <summary>
+        /// Like IsAsFoundTestEnabled, but also false when the As Found outcome is NotPerformed.
+        /// </summary>
+        public bool IsAsFoundTestEnabledAndRun => _adjustmentData?.AsFoundResult != null && _adjustmentData?.AsFoundResult != AdjustmentOutcome.NotPerformed;
+
         public bool IsAsLeftTestEnabled => _adjustmentData?.AsLeftResult != null;
 
         /// <summary>
@@ -187,6 +201,11 @@
         public bool IsAsLeftTestEnabledAndRun => _adjustmentData?.AsLeftResult != null && _adjustmentData?.AsLeftResult != AdjustmentOutcome.NotPerformed;
 
         public bool IsAnyTestEnabled => IsAsFoundTestEnabled || IsAsLeftTestEnabled;
+
+        /// <summary>
+        /// Like IsAnyTestEnabled, but a test whose outcome is NotPerformed does not count.
+        /// </summary>
+        public bool IsAnyTestEnabledAndRun => IsAsFoundTestEnabledAndRun || IsAsLeftTestEnabledAndRun;
 
         public bool IsAdjustmentPassedOrPassedWithWarning => IsAdjustmentPassed || IsAdjustmentPassedWithWarning;
 
@@ -247,11 +266,21 @@
         /// </summary>
         public bool IsAsFoundTestFailed => _adjustmentData?.AsFoundResult == AdjustmentOutcome.Failed;
 
-        private bool IsAsFoundTestPassedWithWarning => _adjustmentData?.AsFoundResult == AdjustmentOutcome.PassedWithWarning;
+        /// <summary>
+        /// Checks the As Found outcome for an exact match, so PassedWithWarning does not count here.
+        /// </summary>
+        public bool IsAsFoundTestPassed => _adjustmentData?.AsFoundResult == AdjustmentOutcome.Passed;
+
+        public bool IsAsFoundTestPassedWithWarning => _adjustmentData?.AsFoundResult == AdjustmentOutcome.PassedWithWarning;
 
         public bool IsAsLeftTestFailed => _adjustmentData?.AsLeftResult == AdjustmentOutcome.Failed;
 
-        private bool IsAsLeftTestPassedWithWarning => _adjustmentData?.AsLeftResult == AdjustmentOutcome.PassedWithWarning;
+        /// <summary>
+        /// Checks the As Left outcome for an exact match, so PassedWithWarning does not count here.
+        /// </summary>
+        public bool IsAsLeftTestPassed => _adjustmentData?.AsLeftResult == AdjustmentOutcome.Passed;
+
+        public bool IsAsLeftTestPassedWithWarning => _adjustmentData?.AsLeftResult == AdjustmentOutcome.PassedWithWarning;
 
         /// <summary>
         /// Uses ValueTranslator.Translate, not TranslateEnum as the other enum-backed texts do.
